Updating a test user comment with history kept records a history entry even when the comment has never been stored, because the lookup by id answers with an empty comment instead of saying that nothing is there. The history table then holds entries that describe no earlier value. A first save must leave no history; later updates must still keep the previous values.

The lookup is one of three separate copies of the code that turns a stored row into a comment. They should become one, so they cannot drift apart. What the reads and the sync get today must not change.

The fault sits in UpdateJobEntity, in the branch for keepHistory. It asks ReadUserComment for the stored row, tests the result against null, and only then calls UpdateHistoryTable. The null test shows the intent plainly: no stored row, nothing to record.

That test can never fail as things stand. ReadUserComment starts with testUserComment set to null, but as soon as the reader is open it assigns a comment from CreateTestUserComment, before the loop over the rows begins. If the query matches nothing, the loop body never runs and the untouched factory object is returned. The caller cannot tell it from a real row.

This is reachable in ordinary use. TestsPersistencyHandler passes a test's comment to UpdateJobEntity together with its own keepHistory value, so a test that gets its first comment while history is on goes down this path. The entry written then carries whatever the factory puts in a new comment, probably blank text and a default time.

Take a comment with id A and text "loose cable", no row in UserComment, and keepHistory true. Under the present lines ReadUserComment(A) returns a blank comment, the null test passes, and UpdateHistoryTable is called with that blank. Under the new lines the lookup returns null, the test fails, and no history entry is made. Now update A again with the text "cable replaced". Both versions find the stored row with "loose cable" and pass it to UpdateHistoryTable, so the useful history is the same as before.

The smallest remedy would be to let ReadUserComment return null. I don't want that, because UpdateAllSyncStatus hands the same method to UpdatePersistencySyncStatus as a callback. What an entity does with the comment it gets back is decided elsewhere, and it may well read State from it without a null check. It still has to be checked whether null would be safe there, and the sync has no need of the change. So I split the two meanings: FindUserComment returns null when no row matches, and ReadUserComment wraps it and falls back to a factory comment. The history branch uses the first, the sync keeps the second, and a short comment at the callback says why.

The lookup is also the third copy of one mapping. Read, ReadAll and ReadUserComment each run a select, walk the reader and fill ObjectUniqueIdentifier, PredefinedComment, Comment, TimeStamp, State, IsDeleted, VersionInCompatibleFields and, when the columns exist, AddedBy. Adding a fourth copy for the nullable lookup would be the wrong direction, and any new column already has to be put in three places. I therefore turn the body of ReadUserComment into one shared method, ReadRows, and let all the reads sit on top of it.

The copies are not quite identical, and the differences are the part to be careful with. They all concern TestId. Read sets it from its argument, ReadUserComment sets it from DependentEntityGuid, and ReadAll does not set it at all but carries the id in the DependentSyncEntity. If the shared method set TestId, ReadAll would hand out comments that differ from today's. So ReadRows leaves TestId alone and returns each comment paired with its dependent id, and each caller does what it does now.

For the pairs I use KeyValuePair of Guid and ITestUserCommentInternal. DependentSyncEntity would also hold both values, but its entity is typed as ITestUserComment here, and Read and the lookup need the internal interface to set TestId, so they would have to cast back. ReadAll builds its DependentSyncEntity objects from the pairs, in the order the rows arrive, which is what TestsPersistencyHandler then groups by dependent id.

Another way would be a method that only maps the current row and takes the reader as a parameter. That would force me to name the reader's type, which these reads leave to var throughout. Keeping the command, the reader and the loop inside one method avoids the question and also gathers up the repeated query code. The column check before reading then lives in a single place for reads, too.

The filter is a column name and an optional Guid. With no value the query is the bare select over UserComment; with one it gains a where clause on that column, and the value is bound as a parameter. The column name is joined into the text, which is acceptable because the callers pass only two fixed literals, DependentEntityGuid and ObjectUniqueIdentifier. The comment on the method says that the name has to be a fixed one.

One detail in the loop must change with this. The present lookup creates one object ahead of the loop and overwrites it for each row. That works for a lookup by id but would be wrong for a list, where every entry would end up being the same object. ReadRows creates a fresh comment for every row, as Read and ReadAll do now. If several rows ever shared an id, FindUserComment walks them all and keeps the last, so the old rule that the last one wins holds.

Read now also casts DependentEntityGuid for each row, which it did not do before. Its query matches on exactly that column, so the value is present whenever a row comes back, and ReadAll and the lookup already make the same cast. I see no new failure there. Parsing State through byte.Parse and unboxing IsDeleted are the same expressions as today, so a malformed row still throws rather than being skipped. The notes explaining that move from Read to the comment on the shared method.

A comment that is flagged as deleted still has a row, so updating it with history on still records the old values; the lookup does not filter on IsDeleted and I keep it that way. Blank history entries that have already been written stay where they are. Nothing in a history row marks it reliably as one of these, and cleaning up stored data is a separate decision.

The tests should pin the history rule first: an update with keepHistory on an unknown id leaves UserCommentHistory empty and one row in UserComment, and a second update leaves exactly one history row holding the first text. Next come the reads. Two comments under one dependent id must come back from Read as two distinct objects with TestId set to that id, and from ReadAll paired with the id but with TestId as the factory left it. An id with no rows must give an empty list from Read. Running these against a table with the user columns and one without them covers both shapes of AddedBy. Last, a sync of an entity that has no stored row should still receive a comment object through the callback.

@@ -1,7 +1,8 @@
 /*
  * Stores test user comments in the UserComment table of an SQLite database and reads them back,
  * keyed by each comment's ObjectUniqueIdentifier and grouped by the DependentEntityGuid of the
- * test they belong to. Saves go through PersistData as INSERT OR REPLACE. Updates that keep
+ * test they belong to. Every read of comments goes through ReadRows, the one place that maps a row
+ * to a comment. Saves go through PersistData as INSERT OR REPLACE. Updates that keep
  * history first copy the stored row into UserCommentHistory. Deletes either remove the row or flag
  * it as deleted. Before the first read or write, HasUserInfoColumns checks once whether the table
  * has the UserId, FirstName and LastName columns, and each query that reads or writes comment
@@ -147,55 +148,12 @@
         /// </summary>
         public List<ITestUserComment> Read(Guid dependentEntityUniqueId)
         {
-            // Column detection has to run before the loop, since the row mapping reads the user
-            // columns only when they exist.
-            if (!m_readColumnDetails)
-            {
-                HasUserInfoColumns();
-            }
-
             var testUserComments = new List<ITestUserComment>();
 
-            using (var selectCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
-            {
-                selectCommand.CommandText = "SELECT * FROM UserComment where DependentEntityGuid = :dependentEntityGuid";
-                selectCommand.Parameters.AddWithValue("dependentEntityGuid", dependentEntityUniqueId);
-
-                using (var reader = selectCommand.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var testUserComment = (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
-                        testUserComment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        testUserComment.PredefinedComment = reader.GetValueOrDefault("PredefinedComment", string.Empty);
-                        testUserComment.Comment = reader.GetValueOrDefault("Comment", string.Empty);
-                        // Dates are stored as text and turned back into values with the Utility
-                        // helper that pairs with the one PersistData uses to write them.
-                        testUserComment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        // State comes back through its string form. byte.Parse throws
-                        // FormatException or OverflowException for text that is not a number from
-                        // 0 to 255; for example "3" gives 3.
-                        testUserComment.State = byte.Parse(reader["State"].ToString());
-                        // Unboxing with (bool) throws InvalidCastException unless the reader
-                        // yields a boolean.
-                        testUserComment.IsDeleted = (bool)reader["IsDeleted"];
-                        testUserComment.VersionInCompatibleFields = reader.GetValueOrDefault( "Json", string.Empty);
-                        testUserComment.TestId = dependentEntityUniqueId;
-                        // Without the user columns, AddedBy is left as the factory created it.
-                        if (m_userCommentUserInfoColumnsExists)
-                        {
-                            var userBasicInformation=new UserBasicInformation();
-                            userBasicInformation.FirstName = reader.GetValueOrDefault("FirstName", string.Empty);
-                            userBasicInformation.LastName = reader.GetValueOrDefault("LastName", string.Empty);
-                            userBasicInformation.UserId = reader.GetValueOrDefault("UserId", string.Empty);
-                            testUserComment.AddedBy = userBasicInformation;
-
-                        }
-
-                        testUserComments.Add(testUserComment);
-                    }
-                }
-
+            foreach (var row in ReadRows("DependentEntityGuid", dependentEntityUniqueId))
+            {
+                row.Value.TestId = dependentEntityUniqueId;
+                testUserComments.Add(row.Value);
             }
 
             return testUserComments;
@@ -205,7 +163,8 @@
         /// <summary>
         /// Returns false only for a null comment. With keepHistory, the row as it is stored now is
         /// copied into UserCommentHistory before PersistData overwrites it; swapping the two steps
-        /// would record the new values instead of the old ones.
+        /// would record the new values instead of the old ones. A comment that has no stored row
+        /// yet gets no history row.
         /// </summary>
         public bool UpdateJobEntity(ITestUserComment jobEntity, Guid dependentEntityUniqueId, bool keepHistory)
         {
@@ -220,7 +179,7 @@
             {
                 if (keepHistory)
                 {
-                    var existingTestProcedure = ReadUserComment(jobEntity.ObjectUniqueIdentifier);
+                    var existingTestProcedure = FindUserComment(jobEntity.ObjectUniqueIdentifier);
 
                     if (existingTestProcedure != null)
                         UpdateHistoryTable(existingTestProcedure, dependentEntityUniqueId);
@@ -305,44 +264,11 @@
         /// </summary>
         public List<DependentSyncEntity<ITestUserComment>> ReadAll()
         {
-            if (!m_readColumnDetails)
-            {
-               HasUserInfoColumns();
-            }
-
             var result4Sync = new List<DependentSyncEntity<ITestUserComment>>();
 
-            using (var selectCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
-            {
-                selectCommand.CommandText = "SELECT * FROM UserComment";
-
-                using (var reader = selectCommand.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var testUserComment = (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
-                        testUserComment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
-                        testUserComment.PredefinedComment = reader.GetValueOrDefault("PredefinedComment", string.Empty);
-                        testUserComment.Comment = reader.GetValueOrDefault("Comment", string.Empty);
-                        testUserComment.TimeStamp = Utility.GetDateFromSqLiteString(reader["TimeStamp"].ToString());
-                        testUserComment.State = byte.Parse(reader["State"].ToString());
-                        testUserComment.IsDeleted = (bool)reader["IsDeleted"];
-                        testUserComment.VersionInCompatibleFields = reader.GetValueOrDefault("Json", string.Empty);
-                        if (m_userCommentUserInfoColumnsExists)
-                        {
-                            var userBasicInformation = new UserBasicInformation();
-                            userBasicInformation.FirstName = reader.GetValueOrDefault("FirstName", string.Empty);
-                            userBasicInformation.LastName = reader.GetValueOrDefault("LastName", string.Empty);
-                            userBasicInformation.UserId = reader.GetValueOrDefault("UserId", string.Empty);
-                            testUserComment.AddedBy = userBasicInformation;
-                        }
-                            var dependentEntityID = (Guid)reader["DependentEntityGuid"];
-
-                        result4Sync.Add(new DependentSyncEntity<ITestUserComment>(dependentEntityID, testUserComment));
-                    }
-                }
-
-
+            foreach (var row in ReadRows(null, null))
+            {
+                result4Sync.Add(new DependentSyncEntity<ITestUserComment>(row.Key, row.Value));
             }
 
             return result4Sync;
@@ -375,6 +301,8 @@
                 {
                     // ReadUserComment and UpdateSyncStatus are handed over as callbacks, so the
                     // entity can read its stored row and write a new State through this handler.
+                    // ReadUserComment never returns null, so an entity without a stored row gets a
+                    // blank comment here.
                     synchroEntity.UpdatePersistencySyncStatus(ReadUserComment ,UpdateSyncStatus);
                     
                     //Update Tests 
@@ -537,30 +465,71 @@
             }
         }
         /// <summary>
+        /// Fetches one comment by its own id for the sync callback. When no row is stored, a blank
+        /// comment from the factory is returned; use FindUserComment to tell the two cases apart.
+        /// </summary>
+        private ITestUserComment ReadUserComment(Guid userCommentID)
+        {
+            return FindUserComment(userCommentID)
+                ?? (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
+        }
+
+        /// <summary>
         /// Fetches one comment by its own id, without needing the dependent id, and sets TestId
-        /// from the DependentEntityGuid column. The loop keeps overwriting one object, so if
-        /// several rows matched, the last one read would win.
-        /// </summary>
-        private ITestUserComment ReadUserComment(Guid userCommentID)
+        /// from the DependentEntityGuid column. Returns null when no row is stored; if several rows
+        /// matched, the last one read would win.
+        /// </summary>
+        private ITestUserCommentInternal FindUserComment(Guid userCommentID)
+        {
+            ITestUserCommentInternal userComment = null;
+
+            foreach (var row in ReadRows("ObjectUniqueIdentifier", userCommentID))
+            {
+                row.Value.TestId = row.Key;
+                userComment = row.Value;
+            }
+
+            return userComment;
+        }
+
+        /// <summary>
+        /// Shared read path: maps each matching row to a new comment and pairs it with its
+        /// DependentEntityGuid. TestId is left to the caller, because ReadAll does not set it.
+        /// Without a filterValue every row is read. filterColumn becomes part of the SQL text, so
+        /// it must be a fixed column name.
+        /// State is parsed from its string form as a byte and IsDeleted is unboxed as a bool, so a
+        /// row that holds anything else throws instead of being skipped. Without the user columns,
+        /// AddedBy is left as the factory created it.
+        /// </summary>
+        private List<KeyValuePair<Guid, ITestUserCommentInternal>> ReadRows(string filterColumn, Guid? filterValue)
         { 
             if (!m_readColumnDetails)
             {
                HasUserInfoColumns();
             }
 
-            ITestUserCommentInternal testUserComment = null;
+            var querySql = "SELECT * FROM UserComment";
+            if (filterValue.HasValue)
+            {
+                querySql += " where " + filterColumn + " = :filterValue";
+            }
+
+            var rows = new List<KeyValuePair<Guid, ITestUserCommentInternal>>();
 
             using (var selectCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
-                selectCommand.CommandText = "SELECT * FROM UserComment where ObjectUniqueIdentifier = :objectUniqueIdentifier";
-                selectCommand.Parameters.AddWithValue("objectUniqueIdentifier", userCommentID);
+                selectCommand.CommandText = querySql;
+                if (filterValue.HasValue)
+                {
+                    selectCommand.Parameters.AddWithValue("filterValue", filterValue.Value);
+                }
 
                 using (var reader = selectCommand.ExecuteReader())
                 {
-                    testUserComment = (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
-                    
                     while (reader.Read())
                     {
+                        // Each row needs its own object, since the callers keep the comments.
+                        var testUserComment = (ITestUserCommentInternal)m_persistencyJobEntityFactory.CreateTestUserComment();
                         testUserComment.ObjectUniqueIdentifier = (Guid)reader["ObjectUniqueIdentifier"];
                         testUserComment.PredefinedComment = reader.GetValueOrDefault("PredefinedComment", string.Empty);
                         testUserComment.Comment = reader.GetValueOrDefault("Comment", string.Empty);
@@ -568,7 +537,7 @@
                         testUserComment.State = byte.Parse(reader["State"].ToString());
                         testUserComment.IsDeleted = (bool)reader["IsDeleted"];
                         testUserComment.VersionInCompatibleFields = reader.GetValueOrDefault("Json", string.Empty);
-                        testUserComment.TestId= (Guid)reader["DependentEntityGuid"];
+                        var dependentEntityGuid = (Guid)reader["DependentEntityGuid"];
 
                         if (m_userCommentUserInfoColumnsExists)
                         {
@@ -578,12 +547,14 @@
                             userBasicInformation.UserId = reader.GetValueOrDefault("UserId", string.Empty);
                             testUserComment.AddedBy = userBasicInformation;
                         }
+
+                        rows.Add(new KeyValuePair<Guid, ITestUserCommentInternal>(dependentEntityGuid, testUserComment));
                     }
                 }
 
             }
 
-            return testUserComment;
+            return rows;
         }
         private void HasUserInfoColumns()
         {
